A custom property whose type name is System.Double refuses the plain integer 5 with "value type mismatch", although 5 is a perfectly good double. Callers have to cast every whole number themselves. Assigning a smaller integer to a property typed as long, double or decimal should work and store the value in the property's own type. Assignments that could lose information, and genuinely different types, must still be refused.

The Value setter compares the runtime type's FullName with TypeName as text and throws InvalidCastException on any difference. That keeps the stored value and the declared type in step, but it is stricter than the language: C# widens an int to a double without a cast, while here the value arrives boxed as object, so no implicit conversion ever happens. Since Create takes TypeName from the value it is given, a property first created with 2.5 is fixed to System.Double, and a later whole number typed as an int is turned away.

I want the setter to convert in the cases where the result is always exact, and to keep the exception for everything else. The sources are the integer types of up to 32 bits, and the targets are System.Int64, System.Double and System.Decimal, each of which holds every such integer exactly. Calling Convert.ChangeType on whatever comes in would be shorter, but it would also parse strings and round 2.7 to 3 for an int property, which defeats the purpose of the check. Relaxing the comparison without converting would be worse still, because Value would then hold an int while TypeName says double.

Take TypeName "System.Double" and the int 5. At present the names "System.Int32" and "System.Double" differ, so the setter throws. With the new lines the value becomes the double 5.0 before SetValue receives it, and TypeName is untouched. With the string "5" the outcome is the same before and after: an InvalidCastException with the text "value type mismatch".

Some neighbours of these cases stay refused on purpose. A long assigned to a double property still throws, because large longs have no exact double. An int assigned to System.Single throws for the same reason, and a double never goes into an integer property. Enum values need care: Type.GetTypeCode reports the underlying integer type for them, so I test with the is operator, which does not match a boxed enum as an int. Null, an empty TypeName and an exact match never reach the conversion, so those assignments behave as they do today. The one thing a caller can notice is that an assignment which used to throw now succeeds, and that reading Value back gives the widened type and not the int that was passed.

The comment in the setter uses exactly this int 5 as its example of a failure, and the summary at the top says any differing type is rejected, so both have to be brought up to date. Tests should pin the stored runtime type as well as the number: int 5 into double, decimal and long properties, uint.MaxValue into a long property, and the refusals for long into double, int into float, double into int, a string and an enum value.

@@ -1,7 +1,9 @@
 /*
  * Models a named value with its description, .NET type name, unit and kind, and maps it to and
  * from CustomPropertyData. Once TypeName holds text, the Value setter rejects any non-null value
- * whose runtime type name differs from it. Create and CreateFormula record TypeName from the value
+ * whose runtime type name differs from it, except that an integer of up to 32 bits is widened when
+ * TypeName is System.Int64, System.Double or System.Decimal.
+ * Create and CreateFormula record TypeName from the value
  * they are given, and MapToEntity fills a missing type name from the current value. GetUnitType
  * resolves a unit first from the Unit text and then, for formula values, from the unit symbol
  * found in the formula string.
@@ -78,10 +80,12 @@
             get => GetValue<object>();
             set
             {
-                // Exact FullName comparison: with TypeName "System.Double", assigning the int 5
-                // throws InvalidCastException, as would an instance of a derived type; null always
+                // Exact FullName comparison, relaxed only for lossless integer widening: with
+                // TypeName "System.Double", the int 5 is stored as the double 5, while the string
+                // "5" or an instance of a derived type throws InvalidCastException; null always
                 // passes.
-                if (!TypeName.IsNullOrEmpty() && value != null && value.GetType().FullName != TypeName) throw new InvalidCastException("value type mismatch");
+                if (!TypeName.IsNullOrEmpty() && value != null && value.GetType().FullName != TypeName)
+                    value = WidenInteger(value, TypeName) ?? throw new InvalidCastException("value type mismatch");
                 SetValue(value);
             }
         }
@@ -147,6 +151,22 @@
             Entity.valueKind = ValueKind;
             // Only a null TypeName is replaced here; an empty one is written as is.
             Entity.typeName = TypeName ?? (Value?.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Converts an integer of up to 32 bits to the wider numeric type with the given full name.
+        /// Returns null if the value is no such integer or the type cannot hold all of them exactly.
+        /// </summary>
+        private static object WidenInteger(object value, string typeName)
+        {
+            // The is operator does not match boxed enums, so enum values are not widened.
+            if (!(value is int || value is uint || value is short || value is ushort || value is sbyte || value is byte))
+                return null;
+
+            if (typeName == typeof(long).FullName) return Convert.ToInt64(value);
+            if (typeName == typeof(double).FullName) return Convert.ToDouble(value);
+            if (typeName == typeof(decimal).FullName) return Convert.ToDecimal(value);
+            return null;
         }
 
         public Type GetValueType()
